Every property setter in the family e-mail status row repeats its own property name as quoted text. The compiler never checks that text, so a rename that misses it still builds and SetValue is handed a stale name. The file header can only warn people about this. Make the compiler catch such a mismatch, without changing property names, column captions, order or the names SetValue receives today.

Each setter in this row class hands the inherited SetValue three things: the backing field by reference, the new value, and the property's own name typed out as a string. The first two are real symbols that the compiler checks, but the third is just text. The header comment admits the weakness by saying that any rename must update that literal. That leaves a rule to human care in nine setters, and a slip makes no noise: the code builds, the field is stored, and only whatever SetValue does with the name goes wrong. That is probably change notification, so the likely symptom would be a grid cell that does not refresh.

I want the name to come from the property symbol itself, so I use nameof in all nine setters. It is evaluated at compile time to a plain string constant, so SetValue keeps the same argument type and nothing is looked up at run time. Letting SetValue fill in the caller's name would be shorter still, but that means touching the base class, which other models probably share, or adding a wrapper here just to forward one call. Auto-properties would remove the names altogether, but they would also bypass SetValue, and that changes behaviour.

Take DMAILERDATE. Today its setter passes "DMAILERDATE", and with nameof(DMAILERDATE) it passes exactly the same eleven characters. Now suppose someone renames the property by hand to DMAILDATE and forgets the setter body. Under the present line the build succeeds and SetValue still receives "DMAILERDATE", a property that no longer exists. Under the new line the build stops at nameof(DMAILERDATE) until it is corrected, and a rename done with the IDE's refactoring carries it along. CFAMILYCODE behaves the same way: "CFAMILYCODE" before and after, with a compile error instead of a stale name if the two drift apart.

There are limits. nameof proves that the symbol exists, not that it is the right one, so a setter copied from a neighbour could still name the neighbour's property, and the pairing with the backing field remains a matter of care. Names held as text elsewhere, such as grid bindings or data column names, are not protected either. The one requirement is a C# 6 or later compiler, and the project's language version still has to be checked. The header's closing sentence becomes false with this change, so it has to describe the new arrangement.

The business layer builds these rows with object initialisers, and since no property name or type moves, that code compiles and fills rows as before. If SetValue does raise a change notification, a useful test sets each of the nine properties to a non-default value and asserts that the reported name equals that property's name. That pins the current names and also covers the copied-setter mistake, which the compiler cannot see.

@@ -2,8 +2,8 @@
  * Describes one row of the per-family e-mail delivery report. The family code and name take the
  * place that the branch columns hold in the branch row. The visible columns run from mailer date
  * (1) to entry id (8), and the firm number is carried but hidden. Each setter passes its backing
- * field and its own name, as a string, to the inherited SetValue, so any rename must update that
- * literal.
+ * field and its own name, taken with nameof, to the inherited SetValue, so a rename that misses
+ * the setter does not compile.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +33,7 @@
             get { return _NFIRMNUMBER; }
             set
             {
-                SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER");
+                SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER));
             }
         }
         [Display(Name = "Mailer Date", Order = 1)]
@@ -42,7 +42,7 @@
             get { return _DMAILERDATE; }
             set
             {
-                SetValue(ref _DMAILERDATE, value, "DMAILERDATE");
+                SetValue(ref _DMAILERDATE, value, nameof(DMAILERDATE));
             }
         }
         [Display(Name = "Transaction Date", Order = 2)]
@@ -51,7 +51,7 @@
             get { return _DTRANSACTIONDATE; }
             set
             {
-                SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE");
+                SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE));
             }
         }
         [Display(Name = "Sender", Order = 3)]
@@ -60,7 +60,7 @@
             get { return _CSENDER; }
             set
             {
-                SetValue(ref _CSENDER, value, "CSENDER");
+                SetValue(ref _CSENDER, value, nameof(CSENDER));
             }
         }
         /// <summary>
@@ -73,7 +73,7 @@
             get { return _CFAMILYCODE; }
             set
             {
-                SetValue(ref _CFAMILYCODE, value, "CFAMILYCODE");
+                SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE));
             }
         }
         [Display(Name = "FAMILY Name", Order = 5)]
@@ -82,7 +82,7 @@
             get { return _CFAMILYNAME; }
             set
             {
-                SetValue(ref _CFAMILYNAME, value, "CFAMILYNAME");
+                SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME));
             }
         }
         [Display(Name = "Report Name", Order = 6)]
@@ -91,7 +91,7 @@
             get { return _CREPORTNAME; }
             set
             {
-                SetValue(ref _CREPORTNAME, value, "CREPORTNAME");
+                SetValue(ref _CREPORTNAME, value, nameof(CREPORTNAME));
             }
         }
         /// <summary>
@@ -104,7 +104,7 @@
             get { return _CFILENAME; }
             set
             {
-                SetValue(ref _CFILENAME, value, "CFILENAME");
+                SetValue(ref _CFILENAME, value, nameof(CFILENAME));
             }
         }
         [Display(Name = "Entry ID", Order = 8)]
@@ -113,7 +113,7 @@
             get { return _CENTRYID; }
             set
             {
-                SetValue(ref _CENTRYID, value, "CENTRYID");
+                SetValue(ref _CENTRYID, value, nameof(CENTRYID));
             }
         }
 
